The game draws every screen into a 1280x720 off-screen image and then stretches it over the whole back buffer. When the display's back buffer is not 16:9, such as 1024x768, 640x480 or 1280x1024, everything comes out squashed or stretched. The destination area is also worked out only once at start-up, so a later device reset that changes the back buffer size leaves the picture mis-sized. The frame should keep its proportions on any back buffer, sit centred with black bars filling the unused space, and stay correct after a device reset.

Right now `Initialize` creates a 1280x720 `RenderTarget2D` and a matching `DepthStencilBuffer`. It then sets `m_target_rectangle` to `(0, 0, BackBufferWidth, BackBufferHeight)` from the presentation parameters. `Draw` points the device at the render target, lets the top state draw, restores the back buffer and its depth buffer, and finally passes the target's texture to `m_sprite_batch.Draw` with that rectangle. The constructor only asks for 1280x720 through `PreferredBackBufferWidth`/`Height`. The comment there says plainly that these are preferences and that the real size is read back afterwards.

So the real back buffer can have any shape, and the final sprite pass scales width and height independently. With a 1920x1080 buffer the two factors are both 1.5 and nothing goes wrong, which is why the existing comment uses that example. With a 1024x768 buffer the horizontal factor is 1024/1280 = 0.8 and the vertical factor is 768/720 ≈ 1.067. Every circle a state draws, the ball sprite for instance, becomes an ellipse about a third taller than it is wide. A 640x480 standard-definition output gives 0.5 by ≈0.667, which is the same distortion.

The second weakness is timing. `m_target_rectangle` is computed exactly once, in `Initialize`. Any device reset that changes the presentation parameters keeps drawing into the old rectangle. That includes switching out of full screen, which this game requests with `IsFullScreen = true`, or the display mode changing underneath it. If the new buffer is smaller, the image is cropped. If it is larger, the image fills only part of the buffer.

What I want is uniform scaling. I take the smaller of the two ratios, back buffer width over 1280 and back buffer height over 720, and apply it to both axes. Then I centre the result. For 1024x768 the scale is min(0.8, 1.067) = 0.8, so the image becomes 1024x576 at x = 0, y = (768 − 576) / 2 = 96, with a 96-pixel band above and below. For 640x480 it is 640x360 at y = 60. For 1280x1024 the scale is min(1.0, 1.422) = 1.0, which gives 1280x720 at y = 152. For 1920x1080 the rectangle is still (0, 0, 1920, 1080), so the common case looks exactly as it does today.

Letterboxing creates a new obligation. Right now the sprite pass covers every pixel of the back buffer, so no one ever clears it. Once the image no longer covers the whole buffer, the bars would show whatever was left from earlier frames or uninitialised memory. So `Draw` has to clear the back buffer to black after the render target is unbound and the original depth buffer is back, and before the sprite batch runs. `Clear(Color)` also clears the restored depth buffer. That is harmless, because nothing after that point uses depth. I clear only the back buffer. The render target stays under the control of the states, which already clear it themselves where they need to, as the splash screens do with `Clear(Color.White)`.

For the recomputation I subscribe to `m_graphics.DeviceReset` in the constructor, because the `GraphicsDeviceManager` is created there and lives as long as the game does. The handler simply recomputes the rectangle from the current presentation parameters. `Initialize` calls the same routine, so there is one source of truth rather than two copies of the formula. I considered recomputing in every `Draw` instead. It would be cheap, but it hides the dependency, and the reset event is exactly the moment the size can change. The event does not fire for the initial device creation, and that case is covered by the call in `Initialize`.

The arithmetic belongs in a small static function that takes the two back buffer dimensions and returns the rectangle. It has no side effects and does not touch the device, so it is the obvious thing to test. A test can reach it by reflection, the same way the existing tests already reach `m_random`. It should pin down the four sizes above, the unchanged 1920x1080 case, and the degenerate case.

The degenerate case is real. A windowed game that is minimised can report a zero-sized back buffer, and dividing by 1280 or 720 is fine but produces a zero scale. I return `Rectangle.Empty` when either dimension is zero or negative. `Draw` then checks that the width and height are positive before it starts the sprite batch, so it never asks SpriteBatch to draw into an empty area. The clear still happens, so the buffer is black rather than stale.

Rounding deserves care. I compute `1280 * scale` and `720 * scale` as floats and round them. For ratios that do not divide evenly, rounding could in principle push one side a pixel past the buffer. So I clamp each side with `Math.Min` against the back buffer dimension. The centring offsets use integer division, which leaves any odd pixel of spare space on the right or bottom. That is invisible.

The hard-coded 1280 and 720 currently appear in four places: two preferences in the constructor and the target and depth buffer sizes in `Initialize`. The new formula needs them too. I pull them into two private constants, `VirtualWidth` and `VirtualHeight`, next to the other fields, so the virtual resolution is stated once. They stay private. No caller refers to the numbers today, and the states draw in 1280x720 coordinates by convention, which stays exactly as it is. The render target, the depth buffer and the preferred back buffer size keep their current values.

The comments have to follow the behaviour. The file header says the image is stretched over the whole back buffer. The `Initialize` comment describes the full-buffer rectangle and the 1.5x example. The constructor comment says the size is read back in `Initialize` only. All three become false, so they need rewording. The new rectangle field gets its own comment explaining that it is the letterboxed area and when it is refreshed.

Nothing public changes shape. `Instance`, `States`, `ResourceManager`, `AudioEngine`, `Random`, `LastFrame` and `ExitGame` keep their signatures and behaviour. The menus, the engine views and the tests keep using them as they do now. `LastFrame` still returns the 1280x720 render target texture, unscaled and without bars, so any state that blurs or fades the previous frame sees the same content as before. The trial flow in `ExitGame` is untouched.

I leave mouse or pointer mapping out on purpose. The game reads controllers, and nothing in this class turns back buffer coordinates into state coordinates. Adding an inverse mapping would be speculative. If it is ever needed, the rectangle and the two constants are all it would take.

@@ -2,7 +2,8 @@
  * Runs the game loop as a single lazily created instance that owns a stack of IState screens. Each
  * frame, Update rebuilds the stack with the main menu and splash screen whenever it is empty, then
  * updates only the top state. Draw has the top state render into a fixed 1280x720 off-screen
- * target, which is then stretched over the whole back buffer. The resource manager, audio engine
+ * target, which is then scaled uniformly and centred on the back buffer, with black bars filling
+ * any leftover space so the image is never distorted. The resource manager, audio engine
  * and state stack are shared with the rest of the game through the Instance property, so states
  * can push or pop each other.
  */
@@ -27,6 +28,14 @@
         #region Fields
 
         /// <summary>
+        /// Size of the off-screen target every state draws into. The real back buffer may differ
+        /// in both size and aspect ratio; the final pass scales this image to fit it without
+        /// distortion.
+        /// </summary>
+        private const int VirtualWidth = 1280;
+        private const int VirtualHeight = 720;
+
+        /// <summary>
         /// Created in Initialize, so this and the other device-dependent fields stay null until the
         /// game has started.
         /// </summary>
@@ -41,6 +50,13 @@
         /// </summary>
         private RenderTarget2D m_render_target;
         private DepthStencilBuffer m_stencil;
+
+        /// <summary>
+        /// Area of the back buffer that receives the scaled render target. It keeps the
+        /// VirtualWidth:VirtualHeight aspect ratio and is centred, so any remaining space forms
+        /// black bars. Recomputed in Initialize and after every device reset, and empty when the
+        /// back buffer has no area (for example a minimised window).
+        /// </summary>
         private Rectangle m_target_rectangle;
 
         private SpriteBatch m_sprite_batch;
@@ -106,10 +122,14 @@
             m_graphics = new GraphicsDeviceManager(this);
             m_states = new Stack<IState>();
 
+            // A reset may come with a different back buffer size, so the destination rectangle
+            // has to follow it.
+            m_graphics.DeviceReset += OnDeviceReset;
+
             // These are only preferences: the actual back buffer size is read back in Initialize
-            // to build the final destination rectangle.
-            m_graphics.PreferredBackBufferWidth = 1280;
-            m_graphics.PreferredBackBufferHeight = 720;
+            // and after every device reset to build the final destination rectangle.
+            m_graphics.PreferredBackBufferWidth = VirtualWidth;
+            m_graphics.PreferredBackBufferHeight = VirtualHeight;
             m_graphics.IsFullScreen = true;
 
             Content.RootDirectory = "Content";
@@ -121,15 +141,14 @@
 
         protected override void Initialize()
         {
-            m_render_target = new RenderTarget2D(GraphicsDevice, 1280, 720, 1,
+            m_render_target = new RenderTarget2D(GraphicsDevice, VirtualWidth, VirtualHeight, 1,
                     GraphicsDevice.DisplayMode.Format);
-            m_stencil = new DepthStencilBuffer(GraphicsDevice, 1280, 720,
+            m_stencil = new DepthStencilBuffer(GraphicsDevice, VirtualWidth, VirtualHeight,
                     GraphicsDevice.PresentationParameters.AutoDepthStencilFormat);
-            // Covers the real back buffer so the 1280x720 image is scaled to fit it. For example,
-            // a 1920x1080 back buffer gives a 1.5x stretch.
-            m_target_rectangle = new Rectangle(0, 0,
-                    GraphicsDevice.PresentationParameters.BackBufferWidth,
-                    GraphicsDevice.PresentationParameters.BackBufferHeight);
+            // The 1280x720 image is scaled by the same factor on both axes and centred. For
+            // example, a 1920x1080 back buffer is filled exactly at 1.5x, while a 1024x768 one
+            // gets a 1024x576 image with 96 pixel bars above and below.
+            UpdateTargetRectangle();
 
             m_audio_engine = new AudioEngine("Content/Audio/meerkat.xgs");
             // Must exist before base.Initialize, because that call runs LoadContent, which loads
@@ -142,6 +161,49 @@
             Components.Add(new GamerServicesComponent(this));
 
             base.Initialize();
+        }
+
+        #endregion
+
+        #region Target Rectangle
+
+        /// <summary>
+        /// Rebuilds the destination rectangle from the current back buffer size.
+        /// </summary>
+        private void UpdateTargetRectangle()
+        {
+            m_target_rectangle = ComputeTargetRectangle(
+                    GraphicsDevice.PresentationParameters.BackBufferWidth,
+                    GraphicsDevice.PresentationParameters.BackBufferHeight);
+        }
+
+        private void OnDeviceReset(object sender, EventArgs e)
+        {
+            UpdateTargetRectangle();
+        }
+
+        /// <summary>
+        /// Returns the largest VirtualWidth:VirtualHeight rectangle that fits inside a back
+        /// buffer of the given size, centred on it. Returns an empty rectangle when the back
+        /// buffer has no area.
+        /// </summary>
+        private static Rectangle ComputeTargetRectangle(int back_buffer_width,
+                int back_buffer_height)
+        {
+            if (back_buffer_width <= 0 || back_buffer_height <= 0)
+                return Rectangle.Empty;
+
+            // The smaller ratio decides the scale, so the image fits on both axes and the other
+            // axis gets bars.
+            float scale = Math.Min((float)back_buffer_width / VirtualWidth,
+                    (float)back_buffer_height / VirtualHeight);
+
+            // Rounding could overshoot by a pixel, so each side is kept within the back buffer.
+            int width = Math.Min(back_buffer_width, (int)Math.Round(VirtualWidth * scale));
+            int height = Math.Min(back_buffer_height, (int)Math.Round(VirtualHeight * scale));
+
+            return new Rectangle((back_buffer_width - width) / 2,
+                    (back_buffer_height - height) / 2, width, height);
         }
 
         #endregion
@@ -220,9 +282,17 @@
             GraphicsDevice.SetRenderTarget(0, (RenderTarget2D)null);
             GraphicsDevice.DepthStencilBuffer = previous_stencil;
 
-            m_sprite_batch.Begin();
-            m_sprite_batch.Draw(m_render_target.GetTexture(), m_target_rectangle, Color.White);
-            m_sprite_batch.End();
+            // The scaled image may not cover the whole back buffer, so the bars around it are
+            // cleared to black instead of showing stale contents.
+            GraphicsDevice.Clear(Color.Black);
+
+            if (m_target_rectangle.Width > 0 && m_target_rectangle.Height > 0)
+            {
+                m_sprite_batch.Begin();
+                m_sprite_batch.Draw(m_render_target.GetTexture(), m_target_rectangle,
+                        Color.White);
+                m_sprite_batch.End();
+            }
 
             base.Draw(gameTime);
         }
